When a company has many open bookings, the selection dialog shows them all in one list, and the user has to scroll and read row by row to find the right one. The user should be able to type one or more words and see only the bookings containing all of them, in any column and regardless of case. The dialog should also show how many of the bookings are currently visible. A booking that is filtered away must not stay selected or be confirmable with Weiter. With nothing typed, list, order and returned ID stay as today.

The dialog exists so that the user can pick one booking out of several. At the moment the constructor builds a ListViewItem per DataRow, puts the ID into its Tag and adds it directly to lvBuchungen. From then on the list is fixed: the only reaction to the user is lvBuchungen_SelectedIndexChanged, which switches btn_weiter on or off. With three bookings that is fine, but with sixty the user has to read through them all, and picking a neighbouring row by mistake means working on the wrong booking.

The cause is simply that the list view is the only place where the items live. Anything taken out of it would be gone, so narrowing the view needs a second place that holds the complete set. I keep a List of ListViewItem called alleBuchungen, filled by the constructor in row order, and let the list view show whichever part of it matches.

I consider filtering dtBuchungen instead, with a RowFilter on its default view. That table belongs to the caller, though: Ausgabe_AnFirma passes its own dtBuchung into the constructor, and altering the default view would reach outside the dialog. A RowFilter expression would also need escaping of quotes and wildcards in whatever the user types, and conversions for columns that are not strings. Comparing against the texts of the list items avoids all of that, and it has a second advantage: what is searched is exactly what the user sees, including the way a date is written on screen.

Sorting by column header is another option the details view suggests. It helps when the user wants the newest booking, but it leaves just as many rows to read. It could come later, independently of this.

For the matching rule I split the typed text at spaces and require every word to occur somewhere in the item, each word possibly in a different column. The alternative, treating the text as one phrase, would make it impossible to combine a description with part of an inventory number. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, so a user need not care about capitals. The item's SubItems collection begins with the item's own text, so one loop over it covers the first column too.

Take three bookings: ID 17 with Inventarnummer L-76 and Bezeichnung Leiter, ID 42 with L-77 and Leiter, and ID 58 with B-10 and Bohrmaschine, where no other column contains 77. Today all three rows are shown and stay shown, and the user has to spot the difference between L-76 and L-77. With the filter, typing leiter leaves 17 and 42, and leiter 77 leaves only 42. The label then reads "Filter (1 von 3 Buchungen)". Selecting that row and pressing Weiter gives 42, because the Tag travels with the item and is never touched.

An empty box, or one holding only spaces, yields an empty word array because of RemoveEmptyEntries. EnthaeltAlleWorte then finds no word that fails and returns true for every item. The constructor uses this by calling FilterAnwenden once at its end, so the initial fill takes the same path as every later one and the list starts complete and in the order of the table. An empty table gives an empty list and a label with 0 von 0.

The delicate part is the selection. The comment in the present handler says that the enabled state protects the SelectedItems[0] access in btn_weiter_Click. That protection rests on SelectedIndexChanged being raised whenever the selection changes. When items are removed through Items.Clear I do not want to rely on that event, since a ListView does not dependably raise it for removals. If Weiter stayed enabled over an empty selection, a click would run into an exception.

So I move the condition into a small method, WeiterFreigeben, which the event handler calls and which FilterAnwenden also calls after rebuilding the list. The condition itself stays SelectedItems.Count greater than zero. If the user selects 58 and then types leiter, row 58 disappears, nothing is selected, and Weiter goes grey. Confirming a booking that is no longer on screen would be the worst outcome of a filter, so I want this to be explicit rather than a side effect.

The opposite case deserves care too. If 42 is selected and the user goes on typing in a way that still matches it, losing the selection would be irritating. I therefore note the selected items before clearing and set Selected on each item again after it is added back. I assign it for every item that is shown, false as well as true, because an item may carry its old selected state with it while it is out of the list. Without that, a booking hidden earlier might reappear selected once the box is emptied.

I deliberately do not select a row automatically when only one is left. It would save a click, but it would also enable Weiter without the user having chosen anything, and the dialog so far always asks for a conscious choice. The rebuild sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker on each keystroke and cannot remain frozen.

For the layout I add a label and a text box with a right edge at 635, the same as the Abbruch button, which starts at 560 and is 75 wide. They sit at the top of the form, so nothing else needs to move. Their tab indices are 4 and 5, after the 3 of btnabbruch, so that the existing tab sequence stays ahead of them. The position beside the help text should still be checked by eye, especially under a larger system font.

For callers nothing changes in the contract. Ausgabe_AnFirma creates the dialog with a table and reads ChoosenBuchungsID, and both keep their form and meaning: a chosen booking gives its ID and Abbruch still gives -1. A non-numeric ID still throws during construction, because the conversion remains in the loop before any item is shown. The header comment describes how the list is filled, so it has to mention the filter as well.

A test should pin down the following with a table like the one above: the unfiltered list has three items in table order; leiter gives two, LEITER the same two, and leiter 77 one; a word that occurs nowhere gives none and leaves Weiter disabled. It should also select a row, filter it away and assert that Weiter is disabled, then clear the text and assert that all rows are back with nothing selected. Finally, a selected row that still matches must remain selected and return its own ID. The form needs a created handle for the selection cases to be meaningful.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one booking from several in a modal dialog and reports the chosen ID through
- * ChoosenBuchungsID. The constructor fills a details ListView from the given DataTable and stores
- * each row's ID in the item's Tag. The Weiter button stays disabled until a row is selected. Its
+ * ChoosenBuchungsID. The constructor turns each row of the given DataTable into a list item and
+ * stores the row's ID in the item's Tag. A filter box narrows the details ListView to the items that
+ * contain every typed word. The Weiter button stays disabled until a visible row is selected. Its
  * click handler reads the ID back from the Tag, while Abbruch sets -1; both set DialogResult and
  * close the dialog.
  */
@@ -35,7 +36,13 @@
         private System.Windows.Forms.ColumnHeader colInventarnummer;
         private System.Windows.Forms.ColumnHeader colBezeichnung;
         private System.Windows.Forms.ColumnHeader colAusgabeVon;
+        private System.Windows.Forms.Label lbl_filter;
+        private System.Windows.Forms.TextBox txt_filter;
         private System.Data.DataTable dtBuchungen;
+        /// <summary>
+        /// All bookings in table order, including those the filter currently hides.
+        /// </summary>
+        private List<ListViewItem> alleBuchungen = new List<ListViewItem>();
         #endregion
         /// <summary>
         /// Required designer variable.
@@ -64,18 +71,99 @@
                 // into dtBuchungen is needed when Weiter is clicked. A non-numeric ID throws a
                 // FormatException here, during construction.
                 lli.Tag = Convert.ToInt32(ldr["ID"].ToString());
-                lvBuchungen.Items.Add(lli);
-            }
+                alleBuchungen.Add(lli);
+            }
+            // The filter box is still empty here, so this shows every booking.
+            FilterAnwenden();
         }
 
         /// <summary>
         /// Weiter nur bei ausgewählter Buchung freigeben
         /// </summary>
         private void lvBuchungen_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            WeiterFreigeben();
+        }
+
+        /// <summary>
+        /// Liste bei jeder Eingabe im Filterfeld neu aufbauen
+        /// </summary>
+        private void txt_filter_TextChanged(object sender, EventArgs e)
+        {
+            FilterAnwenden();
+        }
+
+        /// <summary>
+        /// Setzt den Zustand des Weiter-Buttons anhand der aktuellen Auswahl
+        /// </summary>
+        private void WeiterFreigeben()
         {
             // This keeps the SelectedItems[0] access in btn_weiter_Click from ever seeing an empty
             // selection.
             btn_weiter.Enabled = lvBuchungen.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Zeigt nur die Buchungen an, die alle Worte aus dem Filterfeld enthalten
+        /// </summary>
+        private void FilterAnwenden()
+        {
+            string[] lworte = txt_filter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            List<ListViewItem> lauswahl = new List<ListViewItem>();
+            foreach (ListViewItem lli in lvBuchungen.SelectedItems)
+            {
+                lauswahl.Add(lli);
+            }
+
+            lvBuchungen.BeginUpdate();
+            try
+            {
+                lvBuchungen.Items.Clear();
+                foreach (ListViewItem lli in alleBuchungen)
+                {
+                    if (EnthaeltAlleWorte(lli, lworte))
+                    {
+                        lvBuchungen.Items.Add(lli);
+                        // Set in both directions: an item hidden while selected must not come
+                        // back selected.
+                        lli.Selected = lauswahl.Contains(lli);
+                    }
+                }
+            }
+            finally
+            {
+                lvBuchungen.EndUpdate();
+            }
+
+            lbl_filter.Text = String.Format("Filter ({0} von {1} Buchungen)", lvBuchungen.Items.Count, alleBuchungen.Count);
+            // Clearing the list does not reliably raise SelectedIndexChanged.
+            WeiterFreigeben();
+        }
+
+        /// <summary>
+        /// Prüft, ob jedes Wort in mindestens einer Spalte der Buchung vorkommt
+        /// </summary>
+        private bool EnthaeltAlleWorte(ListViewItem pli_Buchung, string[] ps_Worte)
+        {
+            foreach (string lwort in ps_Worte)
+            {
+                bool lgefunden = false;
+                // SubItems[0] is the text of the item itself, so the first column is included.
+                foreach (ListViewItem.ListViewSubItem lsub in pli_Buchung.SubItems)
+                {
+                    if (lsub.Text.IndexOf(lwort, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        lgefunden = true;
+                        break;
+                    }
+                }
+                if (!lgefunden)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -126,6 +214,8 @@
             this.lbl_helpText = new System.Windows.Forms.Label();
             this.btn_weiter = new System.Windows.Forms.Button();
             this.btnabbruch = new System.Windows.Forms.Button();
+            this.lbl_filter = new System.Windows.Forms.Label();
+            this.txt_filter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lvBuchungen
@@ -201,11 +291,29 @@
             this.btnabbruch.UseVisualStyleBackColor = true;
             this.btnabbruch.Click += new System.EventHandler(this.btnabbruch_Click);
             // 
+            // lbl_filter
+            // 
+            this.lbl_filter.Location = new System.Drawing.Point(458, 30);
+            this.lbl_filter.Name = "lbl_filter";
+            this.lbl_filter.Size = new System.Drawing.Size(177, 15);
+            this.lbl_filter.TabIndex = 4;
+            this.lbl_filter.Text = "Filter";
+            // 
+            // txt_filter
+            // 
+            this.txt_filter.Location = new System.Drawing.Point(461, 48);
+            this.txt_filter.Name = "txt_filter";
+            this.txt_filter.Size = new System.Drawing.Size(174, 20);
+            this.txt_filter.TabIndex = 5;
+            this.txt_filter.TextChanged += new System.EventHandler(this.txt_filter_TextChanged);
+            // 
             // BuchungsAuswahl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(647, 325);
+            this.Controls.Add(this.txt_filter);
+            this.Controls.Add(this.lbl_filter);
             this.Controls.Add(this.btnabbruch);
             this.Controls.Add(this.btn_weiter);
             this.Controls.Add(this.lbl_helpText);
